Both edit dialogs on the profile screen name cancel callbacks, `cancelNameChange` and `cancelCommentChange`, that this screen does not implement, so cancelling does nothing here. This matters most after the server flags a name. The rejected name stays in the player entity and on screen, and cancelling the reopened input leaves it there.

Cancelling either input should put back the last accepted name or comment. The comment should also wrap evenly in 15-character lines. Today the first line gets 16 characters, and a 16-character comment ends with a stray line break.

The screen hands two callback name arrays to `InputTextDate.Instance.TextInputView`. The name input gets `{"completeNameChange","cancelNameChange","cancelNameOverMessage"}` and the comment input gets `{"completeCommChange","cancelCommentChange"}`. The confirm handlers and the length-error handler exist on this component, but neither cancel handler does. The input view probably calls these back by name on the `gameObject` it receives. For this screen, a cancel therefore reaches nothing, or at best produces an error about a missing receiver. Either way, nothing is restored.

The name flow shows why this is more than cosmetic. `completeNameChange` writes `userName.text` into `playerDate.playerName` before it sends the update. When `updateUserComplete` finds `user.ErrorName`, it opens an alert whose OK button calls `actionBtnNameChange`. That reopens the input seeded with `playerDate.playerName`, which is now the rejected name. If the player cancels at that point, the entity and the on-screen text both keep the flagged name. `ResetName` is only moved forward on success, but today only `cancelNameOverMessage` ever reads it back. The fix for the name is a `cancelNameChange` that does what the length-error handler already does: set `playerDate.playerName` back to `ResetName` and refresh `userName.text`. I keep `cancelNameOverMessage` as it is, because its alert text belongs to the length rule.

The comment has no equivalent of `ResetName` at all. There is nothing to restore it from, so I add a `ResetComment` field next to `Comment`. It is public like `ResetName`, so it behaves the same in the inspector. `Start` sets it from `playerDate.comment`. `updateUserParamComplete` advances it to `playerDate.comment` when the server answers, and that handler is the only place today where a comment update is known to have gone through. `cancelCommentChange` writes `ResetComment` back into `playerDate.comment` and redraws the comment.

The comment update path has no error flag I can rely on. The name path reads `user.ErrorName`, but I have no basis to assume `updateUserParamData` sets it. So I treat the callback as acceptance, as the existing "ひとまず閉じるパターン" handler already does, and add no rejection branch for comments.

The wrapping is the other half of the comment work. The same block appears twice, in `Start` and in `completeCommChange`, and both copies append `"\r\n"` when `i%15 == 0 && i != 0`. The check runs after appending character `i`, so the first break comes after index 15, which is the sixteenth character. Later breaks come every 15 characters after that.

Three example inputs show the effect. A 20-character comment shows as 16 characters, a break and 4 characters. A 30-character comment, which is the input limit, shows as 16 and 14. A comment of exactly 16 characters gets a break after its last character and ends on an empty line. A 15-character comment gets no break, because index 15 does not exist.

I replace both copies with a single `wrapComment` helper. It appends the break when `(i + 1) % CommentLineLength == 0 && i + 1 < text.Length`. With `CommentLineLength` at 15, the 20-character comment becomes 15, a break and 5. The 30-character one becomes 15 and 15 with no trailing break. The 16-character one becomes 15, a break and 1. The 15-character one is unchanged: at i = 14 the test `15 < 15` fails, so no break is added.

I considered keeping the old rule and only sharing it, to avoid changing what players see. But the stray trailing break and the 16/14 split of a full comment are clearly not intended. The existing comment in `completeCommChange` already speaks of 15-character line breaks.

The helper keeps one quirk of the old code on purpose. The old loop started from `Comment = null` and built onto it, so an empty or null comment left `Comment` null. `actionBtnCommentChange` tests `Comment == null || Comment.Length < 1` to decide whether to open the input blank. `wrapComment` therefore returns null for null or empty input, and `showComment` stores that result in `Comment`. When `Comment` is null or empty, `showComment` shows the placeholder text and never assigns null to the text mesh. The old code assigned `Comment` directly and then read `userComment.text.Length`, which relied on the mesh turning null into an empty string.

The placeholder "３０文字以内で入力してください。" and the limit 30 are now stated once, as `CommentPlaceholder` and `CommentMaxLength`, next to `CommentLineLength`. That keeps the relation visible: 30 characters in lines of 15 means at most two lines. `actionBtnCommentChange` passes `CommentMaxLength` in both branches where it passed 30, and it still seeds the input with `""` or `playerDate.comment` exactly as before. The name limit 8 stays where it is, because it belongs to the name rules.

In `completeCommChange`, the entity still receives the text exactly as entered from `userComment.text`, without line breaks. Only the display goes through `showComment`. The update call and the network window that follow are untouched. `Start` now calls `showComment(playerDate.comment)` instead of its inline copy, and it fills `ResetComment` a few lines after the point where `ResetName` is filled.

The edge cases are worth spelling out. Cancelling a comment edit when no comment was ever set restores null and shows the placeholder. Cancelling right after a successful update restores the value just accepted, so nothing visibly changes. Cancelling after sending a comment but before the server answers would restore the previous comment on screen and in the entity, because `ResetComment` has not moved yet. That is also probably hard to reach, since the network window covers the screen until the callback closes it.

For the name, cancelling the reopened input after a flagged name puts back `ResetName`, which is the last name the server accepted, or the starting name from `Start`. Nothing outside this component changes. The class name and every existing public member stay as they are, so the code elsewhere that adds this component to a root object keeps working. The new members are the public field `ResetComment`, which sits beside `ResetName` and only adds an inspector slot, and private constants, helpers and cancel handlers.

A test should pin down a few results. `wrapComment` should give null for null and for "". It should give the text unchanged for up to 15 characters, "15 chars\r\n5 chars" for 20, and two lines of 15 with no trailing break for 30. Calling `cancelNameChange` after `completeNameChange` with a changed `userName.text` should leave both `playerDate.playerName` and `userName.text` equal to `ResetName`. Calling `cancelCommentChange` after `completeCommChange` should restore `playerDate.comment` to `ResetComment`, and show the placeholder when that value is empty.

@@ -18,6 +18,12 @@
 	public string ResetName;
 	public GameObject nowWxp;
 	string Comment;
+	// The last comment the server accepted; a cancelled comment edit puts it back.
+	public string ResetComment;
+	// Comments take up to CommentMaxLength characters and are shown in lines of CommentLineLength.
+	const int CommentMaxLength = 30;
+	const int CommentLineLength = 15;
+	const string CommentPlaceholder = "３０文字以内で入力してください。";
 	public SpriteRenderer _Girl;
 	bool assetLoadFlg;
 	// Use this for initialization
@@ -27,26 +33,8 @@
 		ResetName = playerDate.playerName;
 		userRank.text = playerDate.rank.ToString();
 		userId.text = playerDate.tableId.ToString();
-		Comment = playerDate.comment;
-		
-		string hosou = Comment;
-		Comment = null;
-		if(hosou != null)
-		{
-			for(int i = 0;i < hosou.Length;i++)
-			{
-				Comment += hosou[i];
-				if(i%15 == 0 && i != 0)
-				{
-					Comment += "\r\n";
-				}
-			}
-		}
-		userComment.text = Comment;
-		if(userComment.text.Length < 1)
-		{
-			userComment.text = "３０文字以内で入力してください。";
-		}
+		ResetComment = playerDate.comment;
+		showComment(playerDate.comment);
 		
 		float exp = 0.0f;
 		// The bar's x scale is exp over expMax: 30 of 120 gives 0.25, and a zero in either value
@@ -60,6 +48,46 @@
 		this.nowWxp.transform.localScale = new Vector3(exp, this.nowWxp.transform.localScale.y, this.nowWxp.transform.localScale.z);
 		
 		setGirl();
+	}
+	
+	/// <summary>
+	/// コメントを表示用に改行する
+	/// </summary>
+	string wrapComment(string text)
+	{
+		// An empty comment gives null, so Comment stays null as it did before any wrapping.
+		if(string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		// A break follows every full line of CommentLineLength characters, but never the last one:
+		// 20 characters give 15, a break and 5; 30 give two lines of 15.
+		string wrapped = "";
+		for(int i = 0;i < text.Length;i++)
+		{
+			wrapped += text[i];
+			if((i + 1) % CommentLineLength == 0 && i + 1 < text.Length)
+			{
+				wrapped += "\r\n";
+			}
+		}
+		return wrapped;
+	}
+	
+	/// <summary>
+	/// コメントを表示する
+	/// </summary>
+	void showComment(string text)
+	{
+		Comment = wrapComment(text);
+		if(Comment == null || Comment.Length < 1)
+		{
+			userComment.text = CommentPlaceholder;
+		}
+		else
+		{
+			userComment.text = Comment;
+		}
 	}
 	
 	public void setGirl()
@@ -130,6 +158,16 @@
 	}
 	
 	/// <summary>
+	/// 名前入力がキャンセルされたイベント
+	/// </summary>
+	void cancelNameChange()
+	{
+		// Whatever was typed, or a name the server flagged, gives way to the last accepted name.
+		playerDate.playerName = ResetName;
+		userName.text = playerDate.playerName;
+	}
+	
+	/// <summary>
 	/// 名前が抜けていたらエラー措置
 	/// </summary>
 	void cancelNameOverMessage()
@@ -151,26 +189,9 @@
 	void completeCommChange()
 	{
 		// The entity keeps the comment as entered; only the on-screen copy receives the
-		// 15-character line breaks.
+		// line breaks every CommentLineLength characters.
 		playerDate.comment = userComment.text;
-		Comment = userComment.text;
-		string hosou = Comment;
-		Comment = null;
-		if(hosou != null)
-		{
-			for(int i = 0;i < hosou.Length;i++)
-			{
-				Comment += hosou[i];
-				if(i%15 == 0 && i != 0){
-					Comment += "\r\n";
-				}
-			}
-		}
-		userComment.text = Comment;
-		if(userComment.text.Length < 1)
-		{
-			userComment.text = "３０文字以内で入力してください。";
-		}
+		showComment(playerDate.comment);
 		BGApi_user user = BGApi_user.Instance;
 		user.updateUserParamData(playerDate, updateUserParamComplete);
 		AlertViewCtrl.Instance.OpenNetWorkWindw();
@@ -181,6 +202,8 @@
 	{
 		//ひとまず閉じるパターン
 		AlertViewCtrl.Instance.CloseWindow();
+		// The sent comment is now the one a cancelled edit returns to.
+		ResetComment = playerDate.comment;
 	}
 	
 	void updateUserComplete(System.Collections.IDictionary idic)
@@ -220,12 +243,22 @@
 		// which is stored before line breaks are added.
 		if(Comment == null || Comment.Length < 1)
 		{
-			InputTextDate.Instance.TextInputView(30,gameObject,"",userComment,false,funcName);
+			InputTextDate.Instance.TextInputView(CommentMaxLength,gameObject,"",userComment,false,funcName);
 		}
 		else
 		{
-			InputTextDate.Instance.TextInputView(30,gameObject,playerDate.comment,userComment,false,funcName);
-		}
-		
+			InputTextDate.Instance.TextInputView(CommentMaxLength,gameObject,playerDate.comment,userComment,false,funcName);
+		}
+		
+	}
+	
+	/// <summary>
+	/// コメント入力がキャンセルされたイベント
+	/// </summary>
+	void cancelCommentChange()
+	{
+		// The last accepted comment comes back in the entity and, wrapped, on screen.
+		playerDate.comment = ResetComment;
+		showComment(playerDate.comment);
 	}
 }
